Subscribers to the memory and DNS utilization events of the ARNI manager proxy learn only the new value. To tell a rise from a drop, or to see how large a jump was, each of them has to keep its own copy of the last reading, and one that subscribes late misses its first comparison. Let the arguments of both events also give the value reported by the notification before, and make it clear when there was none. Everything the arguments carry today should stay as it is.

Both events describe a change, yet their arguments describe only one end of it. MemoryUtilizationChangedEventArgs holds a session ID, an emitter object number and the new byte; DnsUtilizationChangedEventArgs holds the same with a uint. A handler that wants the direction or the size of the change has nothing to compare with. OnMemoryUtilizationChanged and OnDnsUtilizationChanged see every notification that reaches the proxy, but each wraps the raw value and keeps nothing of it.

The proxy is therefore the natural place to remember the last reading. If each subscriber did it, the same bookkeeping would be repeated, and a handler attached after the first few notifications would start without history even though the proxy had already received some. The On methods build their arguments before they look at the event's delegate, so storing the value at that point records it whether or not anyone is subscribed. A late subscriber then gets a usable earlier value in its very first call.

I considered exposing the last reading as a property on the proxy instead. That is weaker: by the time a handler runs, the property would have to hold either the old or the new value, and a reader could easily assume the wrong one. It could also move on while a slow handler is still working. Placing the earlier value in the arguments ties both ends of the change to one notification, and matches the way the existing values are fixed at construction and only readable afterwards.

The first notification has no predecessor, and zero cannot stand for that, because zero is a perfectly good utilization reading for either type. I use byte? and uint?, so that null means nothing was reported earlier. The backing fields on the proxy are nullable too and start out null by themselves, which means the constructor that takes a session ID and registerEvents needs no extra setup. The names should say previously reported rather than previous state, since the proxy only knows what it was told.

Take memory notifications of 40 and then 55. Today the handler gets MemoryUtilization 40 and later 55, with no link between the two. Afterwards the first call has 40 with a null previous value, and the second has 55 with 40. For DNS, 1200 followed by 900 arrives today as two unrelated numbers; afterwards the second call has 900 with 1200, so the drop is plain. If the same number is reported twice, both values are equal, which is a truthful account and needs no special case.

The order inside the On methods matters. I read the old value into a local and store the new one before any handler is invoked. If the store came after the handlers, an exception from one of them would skip it, and the following notification would be compared with a reading that is one step too old. Storing first also keeps things right if a handler somehow causes another notification on the same thread. I add no lock: notifications for one proxy probably arrive one after another, but that is worth checking against the native side, since a nullable field is not guaranteed to be written atomically.

Compatibility is simple. The new constructor parameter comes last and defaults to null, so any other code in the assembly that builds these arguments with three values still compiles and yields arguments without an earlier value. The existing properties keep their names, types and meaning, and handlers that ignore the new one notice nothing. The summary on the memory arguments speaks of a single value, so it has to mention both; the one on the DNS arguments compares itself with the memory class and remains correct.

Tests can drive the internal On methods directly. They should pin null on the first notification, the earlier value on the second, and a handler attached only after one notification already receiving that one as previous. A handler that throws on the second of three readings should still leave the third paired with the second. One more case should interleave memory and DNS notifications to show that the two histories stay separate.

@@ -22,10 +22,16 @@
        /// </summary>
        private unsafe global::OcaNative.OcpArniManagerProxy.EventHandler* m_eventHandler;
 
+       /// <summary>
+       /// Memory utilization from the latest native notification; null until the first one arrives.
+       /// </summary>
+       private byte? m_lastMemoryUtilization;
+
        public event EventHandler<MemoryUtilizationChangedEventArgs> MemoryUtilizationChanged;
        /// <summary>
-       /// Carries the new utilization byte alongside the session ID and emitter object number kept
-       /// by the base EventArgs; the value is fixed at construction and only readable afterwards.
+       /// Carries the new and the previously reported utilization byte alongside the session ID and
+       /// emitter object number kept by the base EventArgs; both values are fixed at construction
+       /// and only readable afterwards.
        /// </summary>
        public class MemoryUtilizationChangedEventArgs : OcpRootProxy.EventArgs
        {
@@ -35,10 +41,20 @@
                get { return m_memoryUtilization; }
            }
 
-           internal MemoryUtilizationChangedEventArgs(ushort sessionID, uint emitterONo, byte memoryUtilization)
+           private byte? m_previousMemoryUtilization;
+           /// <summary>
+           /// Value of the notification before this one, or null if there was none.
+           /// </summary>
+           public byte? PreviousMemoryUtilization
+           {
+               get { return m_previousMemoryUtilization; }
+           }
+
+           internal MemoryUtilizationChangedEventArgs(ushort sessionID, uint emitterONo, byte memoryUtilization, byte? previousMemoryUtilization = null)
                : base(sessionID, emitterONo)
            {
                m_memoryUtilization = memoryUtilization;
+               m_previousMemoryUtilization = previousMemoryUtilization;
            }
        }
 
@@ -54,6 +70,11 @@
            }
        }
 
+       /// <summary>
+       /// DNS utilization from the latest native notification; null until the first one arrives.
+       /// </summary>
+       private uint? m_lastDnsUtilization;
+
        public event EventHandler<DnsUtilizationChangedEventArgs> DnsUtilizationChanged;
        /// <summary>
        /// Same shape as the memory args, but the value is a 32-bit unsigned integer rather than a
@@ -67,10 +88,20 @@
                get { return m_dnsUtilization; }
            }
 
-           internal DnsUtilizationChangedEventArgs(ushort sessionID, uint emitterONo, uint dnsUtilization)
+           private uint? m_previousDnsUtilization;
+           /// <summary>
+           /// Value of the notification before this one, or null if there was none.
+           /// </summary>
+           public uint? PreviousDnsUtilization
+           {
+               get { return m_previousDnsUtilization; }
+           }
+
+           internal DnsUtilizationChangedEventArgs(ushort sessionID, uint emitterONo, uint dnsUtilization, uint? previousDnsUtilization = null)
                : base(sessionID, emitterONo)
            {
                m_dnsUtilization = dnsUtilization;
+               m_previousDnsUtilization = previousDnsUtilization;
            }
        }
 
@@ -165,7 +196,10 @@
         /// </summary>
         internal void OnMemoryUtilizationChanged(ushort sessionID, uint emitterONo, byte memoryUtilization)
         {
-            MemoryUtilizationChangedEventArgs args = new MemoryUtilizationChangedEventArgs(sessionID, emitterONo, memoryUtilization);
+            // Stored before the handlers run, so one that throws cannot leave an outdated value behind.
+            byte? previous = m_lastMemoryUtilization;
+            m_lastMemoryUtilization = memoryUtilization;
+            MemoryUtilizationChangedEventArgs args = new MemoryUtilizationChangedEventArgs(sessionID, emitterONo, memoryUtilization, previous);
 
             EventHandler<MemoryUtilizationChangedEventArgs> eh = MemoryUtilizationChanged;
             if (eh != null)
@@ -190,7 +224,9 @@
         /// </summary>
         internal void OnDnsUtilizationChanged(ushort sessionID, uint emitterONo, uint dnsUtilization)
         {
-            DnsUtilizationChangedEventArgs args = new DnsUtilizationChangedEventArgs(sessionID, emitterONo, dnsUtilization);
+            uint? previous = m_lastDnsUtilization;
+            m_lastDnsUtilization = dnsUtilization;
+            DnsUtilizationChangedEventArgs args = new DnsUtilizationChangedEventArgs(sessionID, emitterONo, dnsUtilization, previous);
 
             EventHandler<DnsUtilizationChangedEventArgs> eh = DnsUtilizationChanged;
             if (eh != null)
